Every battery bank object works out the current local time when it is constructed, even when DataCadastro is overwritten straight away, as happens for rows loaded into lists. That conversion is wasted once per row. Make construction cheaper for loaded rows, while a new record that never sets DataCadastro must still report the local time at which it was constructed, and assigned dates must come back untouched.

Both constructors assign `System.DateTime.Now` to `DataCadastro`. `DateTime.Now` reads the UTC clock and then applies the time zone offset, and that second step is the more expensive part. For a new record the result is useful. For a record read from storage it is probably replaced at once, when the data layer assigns the stored date. The client dashboard fetches a whole `List<PRO_BancoBateriaDTO>` per client, so the wasted conversion repeats for each row. The saving per object is small, but it costs little to obtain.

The default cannot simply be dropped, because a new record would then carry `DateTime.MinValue`. Calling `DateTime.Now` on first read is also wrong, since the value would then describe the read and not the construction. So I take `DateTime.UtcNow` in the constructor, which fixes the instant, and leave only the conversion to local time for the getter. Once converted, the value is stored, so later reads return the same date without converting again.

The getter must know whether the field holds the unconverted default. Checking `Kind` for `Utc` is not enough, because a caller may assign a UTC date and today gets it back unchanged. A separate boolean, `_dataCadastroPendente`, avoids that confusion: the constructor sets it, and both the setter and the first read clear it. The `int` constructor repeats the same assignments, so I chain it to the parameterless one to keep the deferred default in one place. It then only sets `Codigo` from `pCodigo`.

Take a machine at UTC-3 and an object constructed at 15:00 UTC. Today `DataCadastro` holds 12:00 with `Kind` `Local`. With the change the field holds 15:00 UTC, and the first read returns 12:00 with `Kind` `Local`, even if that read comes an hour later. If a loader assigns 2020-03-10 08:30, both versions return exactly that value, but the new one never does the conversion. A date assigned with `Kind` `Utc` also comes back as it was given.

Some edge cases remain. If the machine's time zone setting changes between construction and first read, the default may be expressed in the new zone, though it is still the same instant. The first read now writes to the object; if two threads both enter the conversion, the second finds either the same UTC value, which converts to the same local time, or a `Local` value, which `ToLocalTime` leaves alone. The constructor also stops going through the virtual `DataCadastro` setter, so it still has to be checked that no subclass relies on that call. The header comment calls the remaining members plain forwarding properties, so it needs to mention this exception. Tests should pin down that the default lies between two `DateTime.Now` readings taken around construction, even when read later, that its `Kind` is `Local`, that assigned dates keep value and `Kind`, and that the `int` constructor keeps its key.

@@ -3,8 +3,8 @@
  * both kept as text. It also stores two one-character status fields, a percentage kept as text and
  * a registration timestamp. Both constructors set the same defaults, with every string empty
  * rather than null, and differ only in the key. The key is named Codigo in code but is stored and
- * serialized as CodigoBancoBateria. The remaining members are plain forwarding properties with
- * length caps.
+ * serialized as CodigoBancoBateria. DataCadastro keeps its default in UTC until it is first read;
+ * the remaining members are plain forwarding properties with length caps.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,23 +28,17 @@
             this.ConectadoAC = string.Empty;
             this.BateriaBaixa = string.Empty;
             this.Porcentagem = string.Empty;
-            this.DataCadastro = System.DateTime.Now;
+            this._dataCadastro = System.DateTime.UtcNow;
+            this._dataCadastroPendente = true;
         }
 
         /// <summary>
         /// Same defaults as the parameterless constructor, with the key taken from pCodigo.
         /// </summary>
         public PRO_BancoBateriaDTO(int pCodigo)
+            : this()
         {
             this.Codigo = pCodigo;
-            this.CodigoCliente = 0;
-            this.Descricao = string.Empty;
-            this.HostIP = string.Empty;
-            this.Porta = string.Empty;
-            this.ConectadoAC = string.Empty;
-            this.BateriaBaixa = string.Empty;
-            this.Porcentagem = string.Empty;
-            this.DataCadastro = System.DateTime.Now;
         }
 
         private int _codigo { get; set; }
@@ -133,10 +127,29 @@
         }
 
 
+        // True while _dataCadastro still holds the construction time in UTC.
+        private bool _dataCadastroPendente;
+
+        /// <summary>
+        /// The default is converted to local time only on the first read, so rows whose date is
+        /// assigned after construction never pay for the conversion.
+        /// </summary>
         public virtual DateTime DataCadastro
         {
-            get { return _dataCadastro; }
-            set { _dataCadastro = value; }
+            get
+            {
+                if (_dataCadastroPendente)
+                {
+                    _dataCadastro = _dataCadastro.ToLocalTime();
+                    _dataCadastroPendente = false;
+                }
+                return _dataCadastro;
+            }
+            set
+            {
+                _dataCadastro = value;
+                _dataCadastroPendente = false;
+            }
         }
 
     }
